Rebuilding the scene map from disk throws away the current list and creates every scene afresh, so adding one level file costs all the links made between the existing scenes. We need a way to bring the map up to date that only adds scenes for files it does not hold yet. Scenes already in the map must keep their links, layout and order, even when their file is gone. The caller should learn how many scenes were added and which ones have no file any more, and listeners should hear when scenes are added. The full rebuild must behave as it does today.

The only way to read scene files into the map today is BuildDefault. It clears m_scenes, asks FilesUtils for every *.unity file under the root, and constructs a new Scene for each file with a grid position and a name. Nothing from the previous list is consulted. That suits a first run, but it is destructive on any later one, because the links belong to the Scene objects that have just been dropped.

The order suffers as well as the links. The rebuilt list follows whatever order the files come back in, and each scene is numbered by its list position. A scene that someone has placed and connected by hand therefore comes back unconnected, on a default grid cell, and possibly under a different index.

A concrete case makes the cost clear. Say the map holds Menu, Level1 and Level2, linked in that order, and the folder now yields Level1, Level2, Level3 and Menu. BuildDefault gives four fresh scenes with no links carried over, and Menu moves from index 0 to index 3, at position (1024, 64). What the user wanted was one extra entry for Level3.

I want a second operation beside the rebuild, AddNewScenes, which treats the existing list as the truth and the disk as a source of additions. With the same input, Menu, Level1 and Level2 each match a file and are left untouched, and Level3 is appended at index 3. Its position is the fourth cell of the first row, (1024, 64), and the method returns 1. Because the existing Scene objects are never replaced, everything they carry survives, without my having to know how a scene stores its links.

The other route would be to let BuildDefault do the merging, perhaps behind a flag. I decide against it. Its name and its BUILT_DEFAULT notification promise a reset, and somebody who wants a clean map still needs that. Copying links from old scenes into new ones is worse again: links are restored from stored GUIDs, so fresh objects would probably need their old identifiers back too. Keeping the objects avoids the question.

Matching has to go by name, since the file name without its extension is the only trace of the file that BuildDefault puts on a scene. The search covers all subdirectories, so two files in different folders can share a name, and BuildDefault already makes one scene for each. A plain "is this name known" check would then never add the second of two such files. Instead, each listed scene claims one file of its name and takes it out of the candidates, and whatever remains unclaimed is new.

For example, take a map with Menu and Boss, and a folder that holds two Boss files and no Menu file. Menu finds nothing to claim, Boss claims the first Boss file, and the second one becomes a new scene at index 2, position (768, 64). The method returns 1 and reports Menu as having no file. If instead two Boss scenes are listed and only one file is left, the later of the two is the one reported. Names alone cannot tell them apart, so that choice is arbitrary but at least predictable.

Scenes whose file has vanished are the delicate part. Removing them looks tidy, but other scenes may still link to them, and the path search looks up its nodes with the m_navIndex of each connection. A removed scene that is still referenced would keep a stale index and lead the search to the wrong node or past the end of the list. So I leave such scenes in place and hand them to the caller through an optional list, and the caller can decide what to do. A renamed file shows up as one scene without a file and one new scene, which is an honest account of what the names say.

This also makes a bad root harmless. When FilesUtils gives null, the code already treats that as no files, and I keep that rule in the shared lookup. With BuildDefault such a call empties the map. With the new method it adds nothing, reports every listed scene as lacking a file, and leaves the list as it was.

The grid arithmetic moves into a helper that takes a cell number, so both operations lay scenes out by the same formula. BuildDefault passes its loop index, which gives the same positions as before: cell 5 is still centred at (512, 128). The new method passes the current list count, which is the next free cell as long as the map still has its default layout. If scenes have been moved or taken out of the list since, a new scene may land on top of another one in the editor. I accept that, because the alternative is storing layout state in the asset, and dragging one box aside is cheap.

Numbering stays simple. New scenes only go on the end, so existing indices do not shift, and running RebuildNaviguationIndices after the additions gives the new entries theirs. That happens before listeners are told, as in BuildDefault, so a listener that asks for a road map straight away finds a consistent list.

For the notification I add SCENES_ADDED after BUILT_DEFAULT in the enum, so the existing value keeps its number. Reusing BUILT_DEFAULT would tell listeners that everything they hold is obsolete, which is untrue here. The new event fires only when at least one scene is added, since otherwise the list is unchanged and there is nothing to redraw. A listener that should refresh after an addition has to register for the new event. Saving the asset is not something BuildDefault takes care of either, so that probably belongs to the calling editor code in both cases.

Tests should pin down that the Scene instances from before the call are the same ones afterwards, at the same indices. They should also cover the duplicate name case in both directions, a null list for the scenes without files, a map whose m_scenes is still null, and a second call on an unchanged folder, which must return 0 and stay silent. For BuildDefault, a check of names, positions and indices over six files is enough to show that sharing the helpers changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of level scenes and their links, and can rebuild that list from the scene files
  * on disk. BuildDefault lays the scenes it finds out on an editor grid and then notifies
- * listeners. OnEnable restores each scene's links from the stored GUIDs and numbers the scenes by
+ * listeners. AddNewScenes keeps the scenes already listed, with their links, and only appends
+ * scenes for the files that the list does not hold yet.
+ * OnEnable restores each scene's links from the stored GUIDs and numbers the scenes by
  * list position. BuildRoadMap relies on that numbering to index its search nodes.
  */
 using System;
@@ -56,6 +58,7 @@
 		public enum EVENT
 		{
 			BUILT_DEFAULT,
+			SCENES_ADDED,
 		}
 
 		#region TransientSerialization
@@ -75,6 +78,10 @@
 
 		#region Public
 
+		/// <summary>
+		/// Discards the current scenes, links included, and creates one scene per scene file found
+		/// under rootDir. Use AddNewScenes to keep the current scenes.
+		/// </summary>
 		public void BuildDefault(string rootDir)
 		{
 			if (m_scenes == null) {
@@ -83,17 +90,9 @@
 				m_scenes.Clear();
 			}
 
-			FileInfo[] files = FilesUtils.GetFiles(rootDir, "*.unity", FilesUtils.SearchOption.AllDirectories);
-
-			int nbFiles = (files != null ? files.Length : 0);
-			for (int i = 0; i < nbFiles; i++) {
-				
-				// Four scenes per row: i & 3 picks the column and i >> 2 picks the row, so the
-				// sixth file (i = 5) is centred at (512, 128).
-				Scene scene = new Scene(new Vector2(((i & 3) + 1) * 256,((i >> 2) + 1) * 64));
-				scene.m_name = Path.GetFileNameWithoutExtension(files[i].Name);
-
-				m_scenes.Add(scene);
+			List<FileInfo> files = FindSceneFiles(rootDir);
+			for (int i = 0; i < files.Count; i++) {
+				m_scenes.Add(CreateScene(files[i], i));
 			}
 
 			RebuildNaviguationIndices ();
@@ -102,6 +101,43 @@
 			m_listeners.Notify(EVENT.BUILT_DEFAULT);
 		}
 		
+		/// <summary>
+		/// Appends one scene for each scene file under rootDir that the list does not hold yet, and
+		/// returns how many were added. Scenes already listed are left as they are, even when their
+		/// file is gone, because other scenes may still link to them. Those without a file are
+		/// appended to orphans, which may be null.
+		/// </summary>
+		public int AddNewScenes(string rootDir, List<Scene> orphans)
+		{
+			if (m_scenes == null) {
+				m_scenes = new List<Scene>();
+			}
+
+			List<FileInfo> newFiles = FindSceneFiles(rootDir);
+
+			// Each listed scene claims one file of its name. Files in different folders can share a
+			// name, so a claimed file must not answer for a second scene.
+			for (int i = 0; i < m_scenes.Count; i++) {
+				int fileIndex = IndexOfSceneFile(newFiles, m_scenes[i].m_name);
+				if (fileIndex >= 0) {
+					newFiles.RemoveAt(fileIndex);
+				} else if (orphans != null) {
+					orphans.Add(m_scenes[i]);
+				}
+			}
+
+			for (int i = 0; i < newFiles.Count; i++) {
+				// In the default layout the list count is the next free grid cell.
+				m_scenes.Add(CreateScene(newFiles[i], m_scenes.Count));
+			}
+
+			if (newFiles.Count > 0) {
+				RebuildNaviguationIndices ();
+				m_listeners.Notify(EVENT.SCENES_ADDED);
+			}
+			return newFiles.Count;
+		}
+
 		void ResolveDependencies()
 		{
 			for (int i = 0; i < m_scenes.Count; i++) {
@@ -111,6 +147,40 @@
 
 		#endregion
 		
+		#region Scene files
+
+		static List<FileInfo> FindSceneFiles(string rootDir)
+		{
+			FileInfo[] files = FilesUtils.GetFiles(rootDir, "*.unity", FilesUtils.SearchOption.AllDirectories);
+			return files != null ? new List<FileInfo>(files) : new List<FileInfo>();
+		}
+
+		static string GetSceneName(FileInfo file)
+		{
+			return Path.GetFileNameWithoutExtension(file.Name);
+		}
+
+		static int IndexOfSceneFile(List<FileInfo> files, string sceneName)
+		{
+			for (int i = 0; i < files.Count; i++) {
+				if (GetSceneName(files[i]) == sceneName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		static Scene CreateScene(FileInfo file, int cell)
+		{
+			// Four scenes per row: cell & 3 picks the column and cell >> 2 picks the row, so the
+			// sixth cell (cell = 5) is centred at (512, 128).
+			Scene scene = new Scene(new Vector2(((cell & 3) + 1) * 256,((cell >> 2) + 1) * 64));
+			scene.m_name = GetSceneName(file);
+			return scene;
+		}
+
+		#endregion
+
 		#region MonoBehaviour
 
 
